Reading the digital stamp of a stamped invoice is awkward today. The UUID, the stamping date and the certificate and seal data sit inside a Complemento node that the model keeps only as raw XML elements. Every caller that needs the folio fiscal has to walk the Complemento array, find the stamp element and pull its attributes out by hand. The model should expose the stamp as a typed, read-only view, including a direct way to get the UUID. An unstamped invoice should give no stamp. What is kept and written back must not change.

Comprobante models the Complemento as an array of ComprobanteComplemento. Each entry holds its children only as an XmlElement array bound through XmlAnyElement. That is deliberate and it works well for round-tripping: a complement of any kind is read and written back untouched, so the original chain and any addenda survive. The cost is that the one complement almost every consumer of a stamped invoice cares about, the TimbreFiscalDigital, has no typed face. Its UUID, FechaTimbrado and seals are reachable only by digging through Complemento[i].Any[j] and reading attributes off the XmlElement.

The fix has to be additive. It should offer a typed view of the stamp and keep the raw storage exactly as it is. If I replaced the Any array, or bound the stamp as a typed XmlElement member, it would stop landing in Any. Any caller that reads the stamp from there today would quietly lose it, and the written order of complements could shift. So Complemento, ComprobanteComplemento.Any and everything XmlSerializer reflects over stay as they are. The new members are computed from that storage on demand.

I considered giving the stamp its own XmlSerializer class, with an XmlRoot in the stamp's namespace, and handing OuterXml to SerializadorXml.Deserializa. That would mirror how Comprobante itself is read. It needs the stamp namespace as a second hard-coded constant, though, and XmlSerializer would then reject or silently skip a stamp whose namespace or attribute casing differs even slightly. Reading the handful of attributes directly from the XmlElement is simpler and more forgiving. It also keeps this view out of XmlSerializer's reflection entirely. So the new TimbreFiscalDigital is a plain class with a static DesdeNodo that reads the attributes from an element.

Finding the element works at two levels. ComprobanteComplemento gets Busca, which returns the first child in Any whose LocalName matches, or null. Comprobante gets BuscaComplemento, which walks every Complemento entry in array order and returns the first hit. That order follows document order, because XmlSerializer fills the array in the order the nodes appear. I match on the local name only and do not compare the namespace. The class declares only the invoice namespace, and the stamp lives in its own, so comparing would mean pinning another URI here. BuscaComplemento takes the name as a parameter, which lets callers find other complements by name too. That is the same lookup, not a separate feature.

On top of that, Comprobante gets a Timbre property. It calls BuscaComplemento("TimbreFiscalDigital") and turns the hit into a TimbreFiscalDigital, or returns null. It also gets a Uuid shortcut that returns Timbre's UUID or null. Both are get-only and both carry XmlIgnore. XmlSerializer already skips get-only non-collection properties, but the attribute makes the intent explicit and protects against someone adding a setter later. Neither one caches. Each access reads the current Complemento again, so a caller that replaces or edits the Complemento always sees the current stamp.

The typed object is a copy. Changing its UUID does nothing to the XML that Serialize writes, and I say so in its summary. I also keep a Nodo reference to the source element. A caller who really wants to change the stamp can then do it on the element that is actually serialized, without searching again. Making the typed view write back would be a much bigger design, with attribute order and removals to settle. It is not what is needed here.

The attributes read are the ones the stamp uses alongside this invoice version: Version, UUID, FechaTimbrado, RfcProvCertif, Leyenda, SelloCFD, NoCertificadoSAT and SelloSAT. I read them through the collection indexer rather than GetAttribute, because the indexer returns null for a missing attribute, while GetAttribute returns an empty string. That keeps "absent" distinct from "present but empty", which matters for an optional attribute like Leyenda.

FechaTimbrado needs care. I parse it with XmlConvert.ToDateTime in RoundtripKind mode, the same xs:dateTime rules the model already applies to Fecha. A stamp date written without an offset comes back Unspecified, and one carrying Z comes back Utc. If the text does not parse, the FormatException is caught and the typed value stays null. The raw text is kept in FechaTimbradoTexto either way. A reading convenience that throws on an odd stamp date would make Timbre unusable for exactly the invoices someone is trying to inspect. The raw text guarantees nothing is lost. An absent attribute is not parsed at all, so both members stay null.

Here is a concrete case. Take an invoice whose only Complemento holds one TimbreFiscalDigital with UUID "6F5A3B1C-0000-4000-8000-0000000000AA" and FechaTimbrado "2017-07-10T12:30:00". Today the caller gets Complemento[0].Any[0] and must know to read the UUID attribute. With the change, Uuid returns that string. Timbre.FechaTimbrado holds 10 July 2017 12:30:00 with Kind Unspecified, and Timbre.FechaTimbradoTexto is "2017-07-10T12:30:00". Serialize produces exactly what it produced before, because nothing it reflects over has changed.

A second case involves several complements. Take an invoice with two Complemento nodes, the first holding a payments complement and the second holding the stamp. Busca on the first entry returns null, and BuscaComplemento moves on to the second entry and returns the stamp. For an invoice with no Complemento node, Complemento is null, so BuscaComplemento returns null and Timbre and Uuid are null. The same holds when Complemento is present but has no stamp. A Complemento entry that is itself null, or whose Any is null, is skipped rather than dereferenced. Both situations are possible for objects built in code.

If a document somehow carries two stamp elements, the first one in document order wins. That is a reasonable, deterministic choice, and the summaries state it. Element names are compared with ordinary string equality, so the match is case-sensitive, as XML names are.

The comments need to follow. The file header explains the round-trip contract, so it gains a sentence saying the stamp can also be read typed without changing what is kept or written. The Spanish note above the classes, which says unmodelled nodes are preserved raw, gains the same point in Spanish. The summary on the Complemento property, which explains that each array item is its own node, now says that the lookups search all of them. The summary on ComprobanteComplemento.Any stays true as written: children are still raw and untyped in storage.

Tests should pin down several behaviours. Deserializing a stamped sample must yield the expected UUID, FechaTimbrado value and kind, and seal strings. An unstamped invoice must yield null for Timbre and Uuid. A stamp in the second Complemento must still be found. A malformed FechaTimbrado must give a null date while the text is kept. Above all, Serialize on a stamped invoice must produce the same output before and after Timbre is accessed, and changing the returned object must not affect that output.

@@ -4,7 +4,8 @@
  * SaveToFile write it back through SerializadorXml. Each XxxSpecified flag decides whether its
  * optional value-type attribute is written, and XmlSerializer sets the flag when it reads that
  * attribute. The AnyAttr and Any arrays catch what the typed members do not bind, and they are
- * written out again.
+ * written out again. The digital stamp, when a Complemento carries one, can also be read as a
+ * typed object through Timbre and Uuid without changing what is kept or written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     // Clases XmlSerializer del esquema cfdv33.xsd del SAT (http://www.sat.gob.mx/cfd/3), con los
     // miembros que usan sus llamadores. Los atributos y nodos no modelados se conservan en AnyAttr y
     // Any, de modo que el comprobante se vuelve a escribir completo (cadena original, addendas).
+    // El timbre fiscal digital se lee además tipado desde el Complemento, sin dejar de guardarse crudo.
 
     public enum c_MetodoPago
     {
@@ -47,6 +49,7 @@
         /// <summary>
         /// There is no wrapper, so each array item becomes its own Complemento element directly
         /// under Comprobante, and an invoice with several Complemento nodes keeps them all.
+        /// BuscaComplemento, Timbre and Uuid search all of them, in document order.
         /// </summary>
         [XmlElement("Complemento")]
         public ComprobanteComplemento[] Complemento { get; set; }
@@ -99,6 +102,48 @@
         /// rest.
         /// </summary>
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// First child with that local name among the children of every Complemento node, in
+        /// document order, or null. Only the local name is compared, not the namespace.
+        /// </summary>
+        public XmlElement BuscaComplemento(string nombreLocal)
+        {
+            if (Complemento == null)
+                return null;
+            foreach (var complemento in Complemento)
+            {
+                var nodo = complemento == null ? null : complemento.Busca(nombreLocal);
+                if (nodo != null)
+                    return nodo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The digital stamp read from the Complemento, or null for an invoice not stamped yet. It
+        /// is read again on each access, and changing the object returned does not touch the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TimbreFiscalDigital Timbre
+        {
+            get
+            {
+                var nodo = BuscaComplemento("TimbreFiscalDigital");
+                return nodo == null ? null : TimbreFiscalDigital.DesdeNodo(nodo);
+            }
+        }
+
+        /// <summary>UUID of the digital stamp, or null when there is no stamp.</summary>
+        [XmlIgnore]
+        public string Uuid
+        {
+            get
+            {
+                var timbre = Timbre;
+                return timbre == null ? null : timbre.UUID;
+            }
+        }
 
         public static Comprobante Deserialize(Stream flujo)
         {
@@ -286,6 +331,19 @@
         /// survives a read and a write without being typed.
         /// </summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// First child with that local name, whatever its namespace, or null.
+        /// </summary>
+        public XmlElement Busca(string nombreLocal)
+        {
+            if (Any == null)
+                return null;
+            foreach (var nodo in Any)
+                if (nodo != null && nodo.LocalName == nombreLocal)
+                    return nodo;
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Comprobante.Ns)]
@@ -297,4 +355,61 @@
         /// </summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
     }
+
+    /// <summary>
+    /// Datos del timbre fiscal digital leídos de un nodo TimbreFiscalDigital del Complemento. Es una
+    /// copia: cambiar sus miembros no toca el XML, que sigue guardado tal cual en Complemento.
+    /// </summary>
+    public class TimbreFiscalDigital
+    {
+        public string Version { get; set; }
+        public string UUID { get; set; }
+        /// <summary>
+        /// Parsed as xs:dateTime keeping its kind; null when the attribute is missing or does not
+        /// parse. The text as read stays in FechaTimbradoTexto.
+        /// </summary>
+        public DateTime? FechaTimbrado { get; set; }
+        public string FechaTimbradoTexto { get; set; }
+        public string RfcProvCertif { get; set; }
+        public string Leyenda { get; set; }
+        public string SelloCFD { get; set; }
+        public string NoCertificadoSAT { get; set; }
+        public string SelloSAT { get; set; }
+        /// <summary>The element the data was read from, the one that is serialized.</summary>
+        public XmlElement Nodo { get; set; }
+
+        public static TimbreFiscalDigital DesdeNodo(XmlElement nodo)
+        {
+            var timbre = new TimbreFiscalDigital
+            {
+                Version = Atributo(nodo, "Version"),
+                UUID = Atributo(nodo, "UUID"),
+                FechaTimbradoTexto = Atributo(nodo, "FechaTimbrado"),
+                RfcProvCertif = Atributo(nodo, "RfcProvCertif"),
+                Leyenda = Atributo(nodo, "Leyenda"),
+                SelloCFD = Atributo(nodo, "SelloCFD"),
+                NoCertificadoSAT = Atributo(nodo, "NoCertificadoSAT"),
+                SelloSAT = Atributo(nodo, "SelloSAT"),
+                Nodo = nodo,
+            };
+            if (timbre.FechaTimbradoTexto != null)
+            {
+                try
+                {
+                    timbre.FechaTimbrado = XmlConvert.ToDateTime(timbre.FechaTimbradoTexto, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    // Se deja FechaTimbrado en null; el texto leído queda en FechaTimbradoTexto.
+                }
+            }
+            return timbre;
+        }
+
+        private static string Atributo(XmlElement nodo, string nombre)
+        {
+            var atributo = nodo.Attributes[nombre];
+            return atributo == null ? null : atributo.Value;
+        }
+    }
 }
